The reader tests check only one shape of each device reply. Nothing shows that a settings reply with a real APN and ROAM=1 turns GPRS and roaming on, so the "off" test could pass by accident. Nothing shows that a macro reply with no macros clears every row, or that a second program list replaces a row an earlier one filled. The tune tests never look at the second and third port of a row, and never read a file laid out with whitespace between its tunings. These cases need tests so the readers cannot break unnoticed.

The tests hand a reply in the device's text shape to a tab's reader on the UI thread, then read the filled controls back as text. The idea is sound. The trouble is that each reader gets exactly one reply, and for several readers that one reply leaves whole branches of behaviour unchecked.

The settings test is the clearest case. It feeds `APN.NAME=-` and `ROAM=0` to `OnGetApnReceived` and asserts that `gprsToggle`, `roamingToggle` and `apnName.Enabled` are all false. A reader that never touched those controls could pass it, as long as their starting state is off. A reader that always switched them off would also pass. `Enabled` is a particular weak spot: it reads false whenever any parent is disabled, so the false check says little by itself. The fix is a mirror test. It sends the same reply with `APN.NAME=internet`, `ROAM=1`, a different `PASSWORD=1111`, `PORT_1=82` and `ALIVE_1=200`. It then expects both toggles checked, the name box enabled, and the texts "internet", "c.example.com", "82", "200", "1111". Today that reply is never sent. With the new test, the pair together pins both directions. Changing the port, keep-alive and PIN values also shows the reader copies those fields rather than leaving the earlier test's values behind. This matters because the window is shared across the collection. I keep the URL the same as the existing one rather than inventing another host.

The macro test checks that rows the reply does not name are cleared. It pre-fills only row 1, and the reply names rows 3 and 25. It never covers a reply that names no row at all, which is what the device sends when the user has no macros. A reader that loops over the reply lines and clears rows inside that loop would do nothing for an empty list, and the current test would not notice. So I add a test that writes text into both the key and macro boxes of rows 0 and 24, sends "25 FREE\r\n", and expects "|" for rows 0, 2 and 24. Row 24 matters because the existing test shows "25." lands there, so it is a row the reader certainly knows about.

While in the macro area, I also sharpen the existing check. It reads rows 0, 1, 2 and 24. Adding row 23 checks the row just before the highest one named, which the reply skips, and which should come back "|". The list of expected strings grows by one entry in the matching place. No existing entry changes.

For programs, the existing test fills seven rows from one reply. It says nothing about what happens when a row already holds a program and a new list arrives. That is the normal case after the user edits a program and reads the list back. The risk is that a reader sets the event and action selections but leaves state from the earlier program's event or action type visible. The new test sends two replies in turn. The first gives row 1 `EV_INPUT` with an output action. The second gives row 1 `EV_RING NUM=6900000010` with an SMS notify action. Under the mapping the existing expectations establish (ring is event 3, notify is action 2, SMS is notify index 0), the row must render as "3 6900000010 | notify 0 6900000011 See you". Rendering uses the file's own `Action` helper, so the format matches the first test exactly. The test calls `window.Online()` first, for the same reason the other program test does: a late connecting read must not overwrite the row.

The tune list test is the one I change most. Each tune row has four ports, but it reads only `gainTextBox1`, `offsetTextBox1`, `analogComboBox1` and the same three for port 4. Its comment says the "000" line fills every port without a line of its own, yet ports 102, 103, 202 and 203 are never looked at. A reader that forgot the middle ports, or wrote the default into the wrong column, would pass. I extend the rendered string to all twelve fields per row and grow the expected strings to match. In the first row, ports 101, 102 and 103 show "2.000000 1.000000 Custom", followed by port 104's "0.113100 -154.898000 PTC 1000". In the second row, port 201 shows "0.500000 -3.000000 Custom", followed by three repeats of the default with "Custom". The comment naming which ports show the default widens to list all six. Every earlier expectation is still inside the longer strings at its old position, so nothing is loosened.

That test still gives most ports the default, so it cannot tell whether the reader maps the number 102 to column 2 or just walks the columns in order. A second tune-list test sends a line for every one of the eight ports with distinct values. It puts the PTC 1000 pair on port 202 rather than 104, so the combo's preset detection is checked in a middle column too. The "000" line comes first with 9.000000 values, which must be fully overridden, matching the existing test name's "default then each port". For the first row, the reply "101 GAIN=1.500000 OFFSET=-1.000000" through "104 GAIN=4.500000 OFFSET=-4.000000" must give "1.500000 -1.000000 Custom 2.500000 -2.000000 Custom 3.500000 -3.000000 Custom 4.500000 -4.000000 Custom". The second row must have "PTC 1000" in its second slot.

The file-reading test checks that tunings packed with no whitespace between elements still reach their ports. That is typical when an XmlTextReader loop reads an element's content and then calls `Read` again, skipping the next start tag. The opposite layout has no test: one tuning per line, indented, the way a person would edit the file. Whitespace nodes between elements are a different path through the same loop, so I add the pretty-printed twin. It sends "\r\n  " between tunings with values for 103 and 104, and expects `gainTextBox3` and `gainTextBox4` to read "7.000000 8.000000". It also reaches columns 3 and 4, which the packed test does not.

I considered a shared helper to render a tune row's four ports, since two tests now build the same twelve-field string. The row type is whatever `TuneRows()` returns, though, and the tests only ever touch it through `var` and lambdas. I prefer not to guess its name here. The two tests therefore each spell out the `string.Join` in the lambda, the way the existing test already does.

Shared state needs care, because the collection shares one window and runs tests one at a time in no fixed order. Each new test writes every control it reads before reading it. The APN test sends a full reply. The macro test pre-fills rows 0 and 24 and then reads those rows and row 2. The program test sends both replies itself. The tune tests either give every port a line or rely on the "000" line for the ones they don't. None of them depends on what another test left behind, and none leaves a state that makes an existing test's expectation wrong. The existing tests also set their own controls.

One risk is the APN test's `apnName.Enabled` being true. It only holds if no ancestor of the box is disabled while the tab sits in the shared window. The existing false assertion cannot show that. If the new assertion fails for that reason, it will be a real finding about the check, not about the reader.

Nothing outside the test file changes. No reader, control name or reply format is touched, and every existing assertion keeps its values. The new checks only add expectations that follow from the mappings and comments the current tests already state.

@@ -87,6 +87,26 @@
         }
 
         [Fact]
+        public void ProgramListOverwritesARowFilledBefore()
+        {
+            window.Online();
+
+            var row = window.Ui(() =>
+            {
+                // The first reply gives row 1 an input event and an output action; the second gives
+                // the same row a ring event and a notify action, and the row must show the second.
+                window.Programs.OnReadProgramListReceived("28 FREE\r\n" +
+                    "1. EV_INPUT 101=HL ACT_OUT 1=ON DELAY=0 DURATION=500 NOTIFY=NONE\r\n");
+                window.Programs.OnReadProgramListReceived("28 FREE\r\n" +
+                    "1. EV_RING NUM=6900000010 ACT_NOTIFY TYPE=SMS  NUM=6900000011  TEXT=See you\r\n");
+                var first = window.Programs.ProgramControls.First();
+                return $"{first.eventList.SelectedIndex} {first.eventTel.Text} | {Action(first)}";
+            });
+
+            Assert.Equal("3 6900000010 | notify 0 6900000011 See you", row);
+        }
+
+        [Fact]
         public void MacroListFillsTheRowsItNamesAndEmptiesTheRest()
         {
             window.Ui(() =>
@@ -100,8 +120,29 @@
                 return true;
             });
 
-            Assert.Equal(new[] { "|", "|", "1234|OUTPUT 1=ON|GETINPUT 1", "4321|SETTIME TIME=08.30.00" },
-                window.Ui(() => new[] { 0, 1, 2, 24 }.Select(i => window.Macros.MacroControls[i])
+            // Row 23 lies just before the highest row the reply names and is skipped, so it is empty too.
+            Assert.Equal(new[] { "|", "|", "1234|OUTPUT 1=ON|GETINPUT 1", "|", "4321|SETTIME TIME=08.30.00" },
+                window.Ui(() => new[] { 0, 1, 2, 23, 24 }.Select(i => window.Macros.MacroControls[i])
+                    .Select(row => row.keyText.Text + "|" + row.macroText.Text).ToArray()));
+        }
+
+        [Fact]
+        public void MacroListWithNoMacrosEmptiesEveryRow()
+        {
+            window.Ui(() =>
+            {
+                // A reply with only the free count names no row at all, so rows given text
+                // beforehand, here the rows at index 0 and 24, must still come back empty.
+                window.Macros.MacroControls[0].keyText.Text = "left over";
+                window.Macros.MacroControls[0].macroText.Text = "OUTPUT 1=ON";
+                window.Macros.MacroControls[24].keyText.Text = "left over";
+                window.Macros.MacroControls[24].macroText.Text = "GETINPUT 1";
+                window.Macros.OnGetMacroReceived("25 FREE\r\n");
+                return true;
+            });
+
+            Assert.Equal(new[] { "|", "|", "|" },
+                window.Ui(() => new[] { 0, 2, 24 }.Select(i => window.Macros.MacroControls[i])
                     .Select(row => row.keyText.Text + "|" + row.macroText.Text).ToArray()));
         }
 
@@ -131,6 +172,31 @@
         }
 
         [Fact]
+        public void SettingsWithApnTurnGprsAndRoamingOn()
+        {
+            window.Ui(() =>
+            {
+                // A real APN name and ROAM=1 are the opposite of the test above: GPRS and roaming
+                // on and the name shown in an enabled box. The other values differ from that test
+                // so that left-over text cannot pass for the reader's work.
+                window.Gprs.OnGetApnReceived("PASSWORD=1111\r\nSUPERVISOR=\r\nAPN.NAME=internet\r\nAPN.USER=\r\nAPN.PASS=\r\nURL_1=c.example.com\r\n" +
+                    "PORT_1=82\r\nALIVE_1=200\r\nURL_2=\r\nPORT_2=80\r\nALIVE_2=14000\r\nROAM=1\r\n");
+                return true;
+            });
+
+            window.Ui(() =>
+            {
+                var gprs = window.Gprs;
+                Assert.True(gprs.gprsToggle.Checked);
+                Assert.True(gprs.roamingToggle.Checked);
+                Assert.True(gprs.apnName.Enabled);
+                Assert.Equal(new[] { "internet", "c.example.com", "82", "200", "1111" },
+                    new[] { gprs.apnName.Text, gprs.url1.Text, gprs.port1Numeric.Text, gprs.alive1Numeric.Text, window.Find<System.Windows.Forms.TextBox>("pinTextBox").Text });
+                return true;
+            });
+        }
+
+        [Fact]
         public void TuneListSetsTheDefaultThenEachPort()
         {
             window.Online();
@@ -139,18 +205,51 @@
             {
                 // Each tune row holds four ports, 101 to 104 in the first row and 201 to 204 in
                 // the second. The "000" line fills every port that has no line of its own, so
-                // ports 101 and 204 show 2.000000 and 1.000000. The combo shows PTC 1000 for port
-                // 104's pair and Custom for the others.
+                // ports 101, 102, 103, 202, 203 and 204 show 2.000000 and 1.000000. The combo
+                // shows PTC 1000 for port 104's pair and Custom for the others.
                 window.Find<Sellera.CustomTabs.AnalogTuneTabContent>("AnalogTuneTabContent").OnReadTuneListReceived(
                     "000 GAIN=2.000000 OFFSET=1.000000\r\n104 GAIN=0.113100 OFFSET=-154.898000\r\n201 GAIN=0.500000 OFFSET=-3.000000\r\n");
-                return window.TuneRows().Select(row => string.Join(" ", row.gainTextBox1.Text, row.offsetTextBox1.Text, row.analogComboBox1.Text,
+                return window.TuneRows().Select(row => string.Join(" ",
+                    row.gainTextBox1.Text, row.offsetTextBox1.Text, row.analogComboBox1.Text,
+                    row.gainTextBox2.Text, row.offsetTextBox2.Text, row.analogComboBox2.Text,
+                    row.gainTextBox3.Text, row.offsetTextBox3.Text, row.analogComboBox3.Text,
                     row.gainTextBox4.Text, row.offsetTextBox4.Text, row.analogComboBox4.Text)).ToArray();
             });
 
             Assert.Equal(new[]
             {
-                "2.000000 1.000000 Custom 0.113100 -154.898000 PTC 1000",
-                "0.500000 -3.000000 Custom 2.000000 1.000000 Custom"
+                "2.000000 1.000000 Custom 2.000000 1.000000 Custom 2.000000 1.000000 Custom 0.113100 -154.898000 PTC 1000",
+                "0.500000 -3.000000 Custom 2.000000 1.000000 Custom 2.000000 1.000000 Custom 2.000000 1.000000 Custom"
+            }, tunings);
+        }
+
+        [Fact]
+        public void TuneListFillsEveryPortOfBothRows()
+        {
+            window.Online();
+
+            var tunings = window.Ui(() =>
+            {
+                // Every one of the eight ports has a line of its own, so the "000" default must be
+                // overridden everywhere and each value must land in its own column. Port 202 gets
+                // the PTC 1000 pair, so the combo shows it in the middle of the second row.
+                window.Find<Sellera.CustomTabs.AnalogTuneTabContent>("AnalogTuneTabContent").OnReadTuneListReceived(
+                    "000 GAIN=9.000000 OFFSET=9.000000\r\n" +
+                    "101 GAIN=1.500000 OFFSET=-1.000000\r\n102 GAIN=2.500000 OFFSET=-2.000000\r\n" +
+                    "103 GAIN=3.500000 OFFSET=-3.000000\r\n104 GAIN=4.500000 OFFSET=-4.000000\r\n" +
+                    "201 GAIN=0.250000 OFFSET=1.000000\r\n202 GAIN=0.113100 OFFSET=-154.898000\r\n" +
+                    "203 GAIN=0.750000 OFFSET=3.000000\r\n204 GAIN=0.125000 OFFSET=4.000000\r\n");
+                return window.TuneRows().Select(row => string.Join(" ",
+                    row.gainTextBox1.Text, row.offsetTextBox1.Text, row.analogComboBox1.Text,
+                    row.gainTextBox2.Text, row.offsetTextBox2.Text, row.analogComboBox2.Text,
+                    row.gainTextBox3.Text, row.offsetTextBox3.Text, row.analogComboBox3.Text,
+                    row.gainTextBox4.Text, row.offsetTextBox4.Text, row.analogComboBox4.Text)).ToArray();
+            });
+
+            Assert.Equal(new[]
+            {
+                "1.500000 -1.000000 Custom 2.500000 -2.000000 Custom 3.500000 -3.000000 Custom 4.500000 -4.000000 Custom",
+                "0.250000 1.000000 Custom 0.113100 -154.898000 PTC 1000 0.750000 3.000000 Custom 0.125000 4.000000 Custom"
             }, tunings);
         }
 
@@ -171,6 +270,27 @@
             });
 
             Assert.Equal("5.000000 6.000000", gains);
+        }
+
+        [Fact]
+        public void TuneFileReadsTuningsWithWhitespaceBetweenThem()
+        {
+            window.Online();
+
+            var gains = window.Ui(() =>
+            {
+                // The same kind of file laid out one TUNING to a line and indented, as a file
+                // edited by hand would be. The whitespace between the elements must not cost a
+                // tuning, and the values for 103 and 104 must reach the first row's last two ports.
+                window.Find<Sellera.CustomTabs.AnalogTuneTabContent>("AnalogTuneTabContent").ReadTuningsFromFile(new XmlTextReader(new StringReader(
+                    "<TUNINGS>\r\n  <TUNING>000 GAIN=1.000000 OFFSET=0.000000</TUNING>\r\n" +
+                    "  <TUNING>103 GAIN=7.000000 OFFSET=0.000000</TUNING>\r\n" +
+                    "  <TUNING>104 GAIN=8.000000 OFFSET=0.000000</TUNING>\r\n</TUNINGS>\r\n")));
+                var row = window.TuneRows()[0];
+                return row.gainTextBox3.Text + " " + row.gainTextBox4.Text;
+            });
+
+            Assert.Equal("7.000000 8.000000", gains);
         }
 
         /// <summary>
